ServiceScene only ever runs at 60 frames per second. The frames that start the scene and the frames that a test waits through are all 1/60 s long, so no test can tell whether a camera flight or an animation playback comes out the same on a slow or a fast machine. Let a test choose the frame length when it builds the scene, use it for starting the scene, and let the test run on at that length for a given time or until something happens. Refuse a length that is not positive. Existing tests must keep their 1/60 s frames and limits.

The frame length is fixed in every place where this class drives the engine. Start calls EngineLoop.RunFrame(1f / 60f) in its loop and once more after the scene has started, and Until does the same while it waits for a condition. Nothing in the constructor or in the parameters of these methods lets a test ask for anything else, so every scene built here lives on an ideal machine with perfectly regular 1/60 s frames.

That matters because some of what the tests wait for moves with time. The camera tests wait until a flight is over, and the animation playback tests wait until a player is paused. Code of that kind typically goes wrong in ways that depend on the frame length: it adds a constant per frame instead of scaling by the elapsed time, or it steps past an end point when one frame is long. At a single rate, both mistakes can look correct.

I want the frame length to belong to the scene, because it has to apply from the first frame. If a test could only pass it to the wait afterwards, Start would still run its frames at 1/60 s, and anything that begins as the scene wakes would already have been stepped at the wrong rate. So the constructor takes an optional frameTime after guiHierarchy, and a readonly field keeps it. Readonly is deliberate: a scene has one rate for its whole life, and a reader of a test finds it where the scene is built.

The obvious alternative is another optional parameter on Until. It is a smaller change, but the test would have to repeat the length at each wait, and forgetting it once would silently mix two rates. Making Until follow the scene is not possible either, since it is static and is called as ServiceScene.Until without a scene at hand. GuiScene calls it that way too, with a limit of 30 frames. So Until keeps its signature and its 1/60 s frames, and the scene gets an instance method, RunUntil, that uses its own rate. Both go through one private loop, so the order of checking the condition and running a frame cannot drift apart.

The limits need some thought, because a number of frames means a different time at each rate. Until allows 600 frames by default, which is 10 s at 1/60 s. With frames of 1/240 s the same 600 frames would cover only 2.5 s, and a flight that takes 4 s would seem never to end. RunUntil therefore takes its limit in seconds, with 10 as the default. At 1/15 s that is 150 frames, at 1/60 s it is 600, and at 1/240 s it is 2400, always the same 10 s of scene time.

Start has the same question with its limit of 60 frames, which today is also one second. I can't tell from these lines whether the service counts frames or time while it starts; probably it does some of both. So I take the larger of the two: at least 60 frames and at least one second. A scene at 1/10 s still gets 60 frames, although ten would fill the second, and a scene at 1/240 s gets 240. At the default both come to 60, so the limit for existing tests is what it was, and the exception and its message stay as they are.

Turning seconds into frames has a small trap. 1f / 60f is not exact in binary, so a quotient that ought to be a whole number can land a hair above it, and a plain rounding up would then add a frame. FramesIn takes off a thousandth of a frame before it rounds up. One second at 1/60 s is then 60 frames whichever way the error falls. Ordinary rounding to the nearest number would also survive the error, but it would let a run end before the time asked for, which is the wrong side for a test that says something must be over after so many seconds.

Two inputs show the effect. Today a scene can only run a quarter of a second as 15 frames of 1/60 s, and a test has to work out that 15 itself. With the new methods, RunFor(0.25f) on a default scene runs the same 15 frames. On a scene built with frameTime 0.1f the quotient is about 2.5, so it runs 3 frames and 0.3 s pass: coarse, as on a slow machine, but never short of the request.

RunFrames, with a count that defaults to one, is there because Start needs a single frame at the scene's rate and RunFor needs many. It is also what a test wants when it checks something after exactly one long frame. Tests that call EngineLoop.RunFrame themselves, if there are any, go on working and simply choose their own length. A zero count, or a time of zero seconds, runs no frame at all.

A frame length of zero would make the conversion divide by zero, and a negative one would send time backwards, so the constructor refuses both with an ArgumentOutOfRangeException. The check is written as not greater than zero, which also catches NaN. It stands before ServiceParts.ClearRegistry() so that a refused scene has not touched any shared state. The default of 1/60 s always passes, so no present caller can meet the exception.

Source compatibility is simple. The new constructor parameter is last and optional, so new ServiceScene() and a call with only guiHierarchy compile as before and get 1/60 s. Until has a private overload with three required parameters, and a call with one or two arguments cannot bind to that. The default is a public constant, since it serves as a parameter default and a test may well want to express its own rate as a multiple of it.

One thing still has to be checked outside this class: whether EngineLoop.RunFrame passes a long step on unchanged. The engine itself caps the time step of a very long frame, and if the test loop imitates that, a scene with frames of half a second would advance less per frame than asked, and RunFor would cover less time than its name promises. Rates between roughly 10 and 240 frames per second are the useful range and should stay clear of such a cap.

As for tests, I would pin down first that a default scene still starts and that RunFor(1f) on it runs 60 frames, counted by a component with an Update. The same count at 0.1f should be 10 for one second and 3 for a quarter of a second. RunUntil with a condition that never holds should return false after its seconds, and with one that already holds it should return true without running a frame. Zero and a negative length should throw. After that the real gain is a camera flight run at 1/15 s and at 1/240 s, compared by where it ends.

@@ -11,6 +11,8 @@
 /// frames until the service has started the scene. The service's Awake stops at CreateObjects, as the click
 /// arrow, virtual joystick and draw tool prefabs (art) are not written; what it does after that (the log
 /// callback, turning test mode off outside the editor, the no-data flag) does not happen here.
+/// The frames are 1/60 s long unless the test builds the scene with another frame time, for what has to
+/// come out the same on a slow and on a fast machine (a camera flight, an animation).
 /// </summary>
 public sealed class ServiceScene
 {
@@ -29,11 +31,28 @@
 
     public readonly GameObject service;
     public readonly kCameraManager cameraManager;
+
+    /// <summary>The seconds of a frame when the test chooses no other: 60 frames per second.</summary>
+    public const float DefaultFrameTime = 1f / 60f;
+
+    // The service has at least this many frames, and at least this many seconds, to start the scene.
+    const int StartFrames = 60;
+    const float StartSeconds = 1f;
+
+    /// <summary>The seconds of each frame that Start, RunFrames, RunFor and RunUntil run.</summary>
+    public readonly float frameTime;
+
     readonly List<GameObject> sceneObjects = new List<GameObject>();
     readonly List<GameObject> early = new List<GameObject>();
 
-    public ServiceScene(bool guiHierarchy = false)
+    /// <summary>
+    /// Builds the scene's service, asleep until Start. The frame time is the seconds of each frame that the
+    /// scene runs, while it starts and after that: 1/15 for a slow machine, 1/240 for a fast one.
+    /// </summary>
+    public ServiceScene(bool guiHierarchy = false, float frameTime = DefaultFrameTime)
     {
+        if (!(frameTime > 0f)) throw new ArgumentOutOfRangeException(nameof(frameTime), "A frame must last more than 0 seconds.");
+        this.frameTime = frameTime;
         ServiceParts.ClearRegistry();
         // With no project data there are no control buttons, icons or tool buttons.
         kControlButtons.buttons = new ControlButtonStruct[0];
@@ -117,7 +136,8 @@
 
     /// <summary>
     /// Wakes the scene objects that the service finds, the service, then the other scene objects, and runs
-    /// frames until the service has started the scene.
+    /// frames of the scene's frame time until the service has started the scene. With short frames it waits
+    /// for more of them, so that the service always has a second to start.
     /// </summary>
     public void Start()
     {
@@ -125,15 +145,55 @@
         service.AddComponent<kService>();
         service.SetActive(true);
         foreach (GameObject go in sceneObjects) go.SetActive(true);
-        for (int i = 0; i < 60 && !kGlobals.sceneStarted; i++) EngineLoop.RunFrame(1f / 60f);
+        int maxFrames = Math.Max(StartFrames, FramesIn(StartSeconds));
+        for (int i = 0; i < maxFrames && !kGlobals.sceneStarted; i++) RunFrames();
         if (!kGlobals.sceneStarted) throw new InvalidOperationException("The service did not start the scene.");
-        EngineLoop.RunFrame(1f / 60f);
+        RunFrames();
     }
 
-    /// <summary>Runs frames of 1/60 s until the condition holds; false if it never does.</summary>
+    /// <summary>Runs that many frames of the scene's frame time.</summary>
+    public void RunFrames(int count = 1)
+    {
+        for (int i = 0; i < count; i++) EngineLoop.RunFrame(frameTime);
+    }
+
+    /// <summary>
+    /// Runs the scene for that many seconds in frames of its frame time. Where the seconds end within a
+    /// frame, that frame runs whole.
+    /// </summary>
+    public void RunFor(float seconds)
+    {
+        RunFrames(FramesIn(seconds));
+    }
+
+    /// <summary>
+    /// Runs frames of the scene's frame time until the condition holds; false if it does not within the
+    /// seconds. The limit is a time, so that it is the same for long and for short frames.
+    /// </summary>
+    public bool RunUntil(Func<bool> condition, float maxSeconds = 10f)
+    {
+        return Until(condition, FramesIn(maxSeconds), frameTime);
+    }
+
+    // The frames that fill the seconds. A frame time such as 1/60 is not exact in binary, so less than a
+    // thousandth of a frame over a whole number does not count as one more frame.
+    int FramesIn(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / frameTime - 0.001f);
+    }
+
+    /// <summary>
+    /// Runs frames of 1/60 s until the condition holds; false if it never does. For a scene with another
+    /// frame time use RunUntil.
+    /// </summary>
     public static bool Until(Func<bool> condition, int maxFrames = 600)
     {
-        for (int i = 0; i < maxFrames && !condition(); i++) EngineLoop.RunFrame(1f / 60f);
+        return Until(condition, maxFrames, DefaultFrameTime);
+    }
+
+    static bool Until(Func<bool> condition, int maxFrames, float frameTime)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++) EngineLoop.RunFrame(frameTime);
         return condition();
     }
 }
